Previewing or generating speech feels heavier than it should, and the window can hitch when the reply arrives. The whole reply, which is mostly Base64 audio and grows with the length of the text, is buffered and then turned into a large string. That string is copied again into the JSON parser, and the audio is pulled out as yet another string before decoding, all on the UI thread. Handling a reply should take fewer large copies and keep the heavy work off the UI thread. Request contents, status texts, errors and the overall time limit must stay exactly as they are.

Every click on preview or generate goes through FetchAudioBytesAsync. Today it serializes the anonymous payload to a .NET string, and StringContent then encodes that string a second time into UTF-8. It sends the request with PostAsync, which lets HttpClient buffer the entire body before returning. It reads that buffer into a string with ReadAsStringAsync and passes the string to JsonDocument.Parse, which transcodes it back to UTF-8 in its own buffer. Finally it calls GetString on the data element, which builds one more string holding the Base64 audio, and Convert.FromBase64String turns that into the byte array.

The reply is almost entirely the Base64 field, and its size grows with the text being synthesized. As a result, the same audio exists as raw bytes in HttpClient's buffer, then as a UTF-16 string twice that size, then as JsonDocument's UTF-8 copy, then as another UTF-16 string of the data value, and only after that as decoded bytes. For long passages these are large allocations, likely big enough to land on the large object heap. None of the awaits use ConfigureAwait(false), and the click handlers are UI event handlers. So every continuation inside the fetch, including the parse and the decode, runs on the UI thread, which is why the window can stall when a big reply comes in.

The first fix is ConfigureAwait(false) on every await inside FetchAudioBytesAsync. The method touches no control; it only builds a payload, talks to HttpClient and returns bytes. Its continuations can therefore run on the thread pool. The callers still await it without ConfigureAwait, so PreviewBtn_Click and GenerateBtn_Click resume on the UI thread before they touch _mediaPlayer, write the file or call UpdateStatus. That matters because the player is a dispatcher object, and I want a comment in the preview handler that says so. I would rather not wrap the whole fetch in Task.Run. The request is I/O bound, and the only synchronous part left on the UI thread is serializing a tiny payload, which costs nothing.

The second fix is to skip the string on the way out. JsonSerializer.SerializeToUtf8Bytes produces the same JSON text as JsonSerializer.Serialize, already encoded, and a ByteArrayContent carries it as it is. StringContent with Encoding.UTF8 and "application/json" produced a Content-Type of application/json with charset utf-8. I set that header explicitly on the ByteArrayContent so the server sees byte-for-byte the same request headers and body. The property names still come from the anonymous object exactly as written, so the protocol is untouched. The content now goes into an HttpRequestMessage, which owns it and disposes it.

The third fix is on the way in, and it is the larger one. I switch to SendAsync with HttpCompletionOption.ResponseHeadersRead, so HttpClient hands back the response once the headers arrive instead of buffering the body. EnsureSuccessStatusCode still runs right after that and still throws HttpRequestException before any body is read, so the existing comment stays true. The body is then read as a stream and given to JsonDocument.ParseAsync, which fills its own pooled UTF-8 buffer straight from the network. No UTF-16 copy of the reply is ever built. The response is now held in a using declaration, which also returns its connection to the pool. The current code never disposes the response at all. With a streamed body that would hold the connection open, so the dispose is required here.

Streaming has a side effect I need to handle. HttpClient.Timeout applies to the whole buffered exchange when the default completion option is used. With ResponseHeadersRead it only covers the wait for headers, so a body that stalls could leave the buttons locked indefinitely. To keep the old limit, I start a CancellationTokenSource with _httpClient.Timeout just before sending and pass its token only to the body read and the parse. The header phase is still governed by HttpClient's own timer, and its error text stays exactly as it is now. The deadline was started first, so the total budget for headers plus body is still the client's timeout. If Timeout were ever infinite, the source accepts that value and never fires.

If the deadline does cancel the body, the raw OperationCanceledException would carry a generic message, and the status line would read differently from the text a buffered timeout produced. I catch it only when the deadline itself is cancelled and rethrow a TaskCanceledException with the same wording HttpClient uses, including the configured number of seconds, and with a TimeoutException inside. The click handlers catch Exception and show ex.Message, so the user sees the same text as before in the timeout case. Both the stream read and the parse sit in one small helper, ParseReplyAsync, so the catch covers both and the fetch method stays readable.

The third large copy is the data string. JsonElement.TryGetBytesFromBase64 decodes directly from the UTF-8 bytes that JsonDocument already holds, so the audio never becomes a .NET string. I put this in DecodeAudioData with a guard. The fast path runs only when the element is a JSON string and the strict decoder accepts it. Anything else falls back to the current route, GetString followed by Convert.FromBase64String. I choose this shape over calling GetBytesFromBase64 unconditionally because the two decoders are not guaranteed to agree on input that is not strictly canonical. Convert.FromBase64String tolerates embedded whitespace, and the JSON reader's decoder is probably stricter. Replacing one with the other outright could turn a reply that plays today into a failure.

Take a reply of {"code":3000,"data":"AAEC"}. Today the body becomes a string, is parsed, GetString yields "AAEC", and Convert.FromBase64String returns the three bytes 0, 1, 2. With the new lines the body is parsed from the stream, data is a string, TryGetBytesFromBase64 succeeds, and the same three bytes come back without any intermediate string. That is the common case, and it is where all the savings are.

Now take {"code":3000,"data":null}. Today GetString returns null and Convert.FromBase64String throws ArgumentNullException, and the handler shows its message. In the new code the value kind is Null, so the fast path is skipped. The fallback runs the very same two calls and throws the same exception with the same message. A data value holding malformed Base64 likewise fails the fast path and then fails Convert.FromBase64String with the same FormatException as today. A numeric data value still reaches GetString and throws the same InvalidOperationException it does now.

The error branch is untouched. Any code other than 3000 still builds the message from the reply's message field, or from the fallback text, together with the code. A missing code field still behaves as it does now, because that branch still reads codeProp. Malformed JSON still surfaces as a JsonException from the parser. One real behavioral assumption is the encoding of the reply. ReadAsStringAsync honoured a charset in the response's Content-Type, while ParseAsync expects UTF-8, which skips a UTF-8 byte order mark just as the string path did. JSON from the speech service is UTF-8, so this should not matter in practice. It is still worth noting.

Some things stay as they are on purpose. The payload is still an anonymous object with fresh uid and reqid values on every call. The shared HttpClient and its Authorization header are unchanged. The preview handler still writes the bytes to a GUID-named temp file and opens it in the player, because MediaPlayer needs a Uri. Its comment gains only a note about which thread the continuation lands on. The imports gain System.Net.Http.Headers for MediaTypeHeaderValue and System.Threading for CancellationTokenSource. System.Text stays imported even though Encoding is no longer used here.

For tests, I would run FetchAudioBytesAsync against a stub handler. The request body and Content-Type should be identical to what StringContent produced. A 3000 reply with clean Base64 should return the decoded bytes. A reply whose Base64 is split by an escaped newline should still decode through the fallback. A null data value should throw ArgumentNullException, and a non-3000 code should produce the same message text as before. A stub whose body stream never completes should fail after the client timeout with the familiar message, not hang.

@@ -12,8 +12,10 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -165,7 +167,8 @@
         SetLoadingState(true, "正在获取试听音频流...");
         try {
             // The audio is fetched before the player is touched, so a failed request leaves the
-            // current preview alone.
+            // current preview alone. The fetch parses and decodes the reply off the UI thread, but
+            // this await resumes here on the UI thread, which the player requires.
             byte[] audioBytes = await FetchAudioBytesAsync(text, voiceType, emotion);
 
             // Stop and Close release the player's hold on the previous temp file so
@@ -224,6 +227,11 @@
     /// <summary>
     /// 构建协议兼用 JSON 结构并向火山引擎核心层拉取并解析 Base64
     /// </summary>
+    /// <remarks>
+    /// Every await below uses ConfigureAwait(false), so parsing the reply and decoding its audio,
+    /// which grow with the length of the text, run on a pool thread rather than the UI thread.
+    /// Nothing here touches a control; the click handlers' own awaits resume on the UI thread.
+    /// </remarks>
     private async Task<byte[]> FetchAudioBytesAsync(string text, string voiceType, string emotion) {
         // An anonymous object makes JsonSerializer emit the property names exactly as written. uid
         // gets 8 fresh hex characters and reqid a fresh GUID on every call, so no two requests
@@ -253,23 +261,38 @@
             }
         };
 
-        using var content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
-
-        HttpResponseMessage response = await _httpClient.PostAsync(ApiUrl, content);
+        // The payload goes straight to UTF-8 bytes, skipping the intermediate UTF-16 string and
+        // the second encoding pass StringContent would make. The Content-Type still reads
+        // application/json with charset utf-8, as StringContent set it.
+        var content = new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(payload));
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+        // The request owns the content and disposes it along with itself.
+        using var request = new HttpRequestMessage(HttpMethod.Post, ApiUrl) { Content = content };
+
+        // With ResponseHeadersRead, HttpClient.Timeout only covers the wait for headers. This
+        // deadline, started before sending, keeps the whole exchange, body included, inside the
+        // same limit it had when the body was buffered.
+        using var deadline = new CancellationTokenSource(_httpClient.Timeout);
+
+        // ResponseHeadersRead returns as soon as the headers arrive instead of buffering the whole
+        // body first. Disposing the response returns its connection to the pool.
+        using HttpResponseMessage response = await _httpClient
+            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead)
+            .ConfigureAwait(false);
         // A non-success status throws HttpRequestException before the body is read; the click
         // handlers catch it and show its message.
         response.EnsureSuccessStatusCode();
 
-        string resultJson = await response.Content.ReadAsStringAsync();
-        using JsonDocument doc = JsonDocument.Parse(resultJson);
+        // The reply is parsed straight off the network stream; no UTF-16 copy of the body, which
+        // is mostly Base64 audio, is ever built.
+        using JsonDocument doc = await ParseReplyAsync(response, deadline).ConfigureAwait(false);
         
         // 校验字段并处理异常
         var root = doc.RootElement;
         // Only code 3000 counts as success; then data holds the Base64 audio, which is decoded
         // into the returned bytes.
         if (root.TryGetProperty("code", out var codeProp) && codeProp.GetInt32() == 3000) {
-            string? audioBase64 = root.GetProperty("data").GetString();
-            return Convert.FromBase64String(audioBase64!);
+            return DecodeAudioData(root.GetProperty("data"));
         } else {
             // For any other code, the reply's message field becomes the exception text (or the
             // fallback text when that field is missing), and the caller shows it along with the
@@ -278,6 +301,37 @@
             throw new Exception($"接口响应异常 [{codeProp.GetInt32()}]：{errMessage}");
         }
     }
+
+    /// <summary>
+    /// Parses the reply body as it streams in. A body that stalls past the deadline fails with the
+    /// same kind of exception and text HttpClient gives when its own timeout elapses.
+    /// </summary>
+    private static async Task<JsonDocument> ParseReplyAsync(HttpResponseMessage response, CancellationTokenSource deadline) {
+        try {
+            using Stream body = await response.Content.ReadAsStreamAsync(deadline.Token).ConfigureAwait(false);
+            return await JsonDocument.ParseAsync(body, cancellationToken: deadline.Token).ConfigureAwait(false);
+        } catch (OperationCanceledException ex) when (deadline.IsCancellationRequested) {
+            throw new TaskCanceledException(
+                $"The request was canceled due to the configured HttpClient.Timeout of {_httpClient.Timeout.TotalSeconds} seconds elapsing.",
+                new TimeoutException(ex.Message, ex));
+        }
+    }
+
+    /// <summary>
+    /// Decodes the Base64 audio held in the reply's data field.
+    /// </summary>
+    private static byte[] DecodeAudioData(JsonElement dataProp) {
+        // The fast path decodes straight from the UTF-8 bytes JsonDocument already holds, so the
+        // audio never exists as a .NET string. It declines non-string values and any text the
+        // strict decoder rejects.
+        if (dataProp.ValueKind == JsonValueKind.String && dataProp.TryGetBytesFromBase64(out byte[] audioBytes)) {
+            return audioBytes;
+        }
+        // Everything else takes the original route, so what decoded before still decodes, and
+        // null data or malformed Base64 fail with the same exceptions as before.
+        string? audioBase64 = dataProp.GetString();
+        return Convert.FromBase64String(audioBase64!);
+    }
     #endregion
 
     #region UI 辅助与资源释放
